Every demo row carries an amount typed by hand beside its price and volume, and nothing keeps the three in step. The 13:35:05 buy in the CheDan samples pairs 2552 lots at 238.00 with 6002.36万, which only fits 2522 lots. Leaving the amount blank is no way out, because such a row fails to parse. Let a demo row leave its amount empty and get price times volume at 100 shares a lot, rounded to 0.01万. Written amounts must keep working. The built-in rows should rely on this; that one row should show 2522, and every other figure stays the same.

A demo row is one tab-separated string, and its fifth field is the amount, written out by hand as something like 477.31万. That number is not independent information. It is price times volume times the lot size, so every row states the same fact twice and relies on whoever types it to get the multiplication right.

I can check the existing rows by doing the arithmetic. The sell at 253.89 for 188 comes to 253.89 × 188 × 100 = 4773132, which is 477.31万 to two decimals, exactly what the row says. The buy at 240.00 for 1998 comes to 47952000, or 4795.20万, and that matches too. So the volume is in lots of 100 shares, and the typed amounts are rounded to two decimals of 万.

One row does not hold up. The 13:35:05 buy has price 238.00, volume 2552 and amount 6002.36万, but 238 × 2552 × 100 is 60737600, which is 6073.76万. Working backwards, 6002.36万 at 238.00 is exactly 2522 lots. The rows around it are all sized to land near 6000万, so I read this as a slipped digit in the volume, not a wrong amount. I correct the volume to 2522, which keeps the amount at 6002.36万.

Fixing that digit alone would leave the next person who adds a sample row with the same chore and the same chance of a slip. What is missing is a way to leave the amount out. Today that does not work: an empty field between two tabs still counts towards the 7 fields, so the row passes the length check, and then double.Parse receives an empty string and throws a FormatException.

The natural way to express "work it out" is therefore the empty field itself. Dropping the field altogether and accepting 6-field rows is the other option, but it makes the position of the last two fields depend on the count, and it turns a row that is skipped today into one that might be accepted by accident. Keeping 7 fields leaves the length check as it is, and the OtherLab text and previous close stay at positions 5 and 6.

I also want a written amount to go on working as it does now. A sample may deliberately show an amount that does not follow from its price and volume, and a row in the present format should not change meaning. So ParseDemoAmount has two paths: text goes through the same removal of 万, the same invariant parse and the same multiplication by ten thousand, and only a blank field leads to the calculation.

The calculation needs price and volume before the BidShowData is built, since an object initializer cannot read back its own members. I parse both into locals first and use them for the Price and Volume members as well as for the amount. The culture stays invariant for both, so the numbers themselves do not change.

Rounding matters more than it first appears. The raw product for the 253.89 sell is 4773132, while the typed row yields 4773100. The label would probably look the same at two decimals, but I do not want to depend on how StringNumber formats. Rounding to two decimals in units of 万 and then multiplying back gives 477.31 and then 4773100, the same value as today. Where a product falls on a midpoint I round away from zero, as someone typing the figure would: 12.50 for 1 lot is 0.125万 and becomes 0.13万, not 0.12万.

Take the first CheDan row through both versions. Today it carries 253.89, 3000 and 7616.70万, and the amount parses to 76167000. With the amount field empty, the product is 253.89 × 3000 × 100 = 76167000, which is 7616.7万 with nothing to round, so the panel is given the same figure. The same holds for the other built-in rows, apart from the corrected one, where the amount holds and the volume moves from 2552 to 2522.

If I kept 2552 in that row and merely blanked the amount, the demo would show 6073.76万. That would be consistent, but it would break the pattern of its neighbours and change the larger figure on the panel for no gain. Changing the volume is the smaller and more plausible correction, and it is the only visible difference in the demo.

Blanking the amount in all the built-in rows is part of the job, not decoration. If the typed numbers stayed, the duplicated fact would stay with them, and the empty field would be an option that no row uses. The plugin fills WTPanelsList from GetFakeWeituoData and CDPanelsList from GetFakeCheDanData through the same parser, so both sets can rely on the calculation without their callers changing.

The class is partial, so names that are too general could clash with a member in another part of it. I prefix the two constants with Demo, for the lot size and for the ten thousand behind 万, and the helper likewise carries Demo in its name. The lot size in particular deserves a name, because a bare 100 in the formula would not explain itself.

There are a few inputs at the edges. A field holding only spaces counts as empty, where today it throws. A field holding just the 万 suffix is not empty, so it still fails in double.Parse, which is right because it is a malformed amount and not an omitted one. A zero volume gives a zero amount. A row with too few fields is still skipped, since the length check does not move.

A test should pin down four things: an empty amount with 253.89 and 188 gives 4773100; a written 477.31万 gives the same; a written amount that disagrees with the product, such as 500.00万 on that row, is kept as 5000000; and the 12.50 for 1 lot case gives 1300. It is also worth checking that the 13:35:05 row comes out at 2522 lots and 60023600. The comments describing the row format need to say that the amount may be empty, otherwise the blank fields in the samples look like a mistake.

@@ -1,6 +1,7 @@
 /*
  * Fills the panels with fixed sample rows when IsL1DemoMode is on, and handles the periodic
- * refresh tick of the order panels. The two Get…Data methods yield tab-separated lines.
+ * refresh tick of the order panels. The two Get…Data methods yield tab-separated lines, whose
+ * amount field may stay empty to be worked out from price and volume.
  * UpdateDemoDatas parses these into BidShowData rows and passes one row per panel to
  * FillOrderDataAsync, which writes the labels and picks their colours. HandlerRequestTick is the
  * RequestTimer handler; CreateWeiTuoDetailWidget wires it and sets the 2-second interval.
@@ -14,6 +15,16 @@
 {
     public partial class WeiTuoDetailMTPlugin
     {
+        /// <summary>
+        /// Shares in one lot; the volume of a sample row is given in lots.
+        /// </summary>
+        private const double DemoSharesPerLot = 100;
+
+        /// <summary>
+        /// Value of the 万 (ten thousand) unit in which a sample row writes its amount.
+        /// </summary>
+        private const double DemoAmountUnit = 10000;
+
         private void HandlerRequestTick(object sender, System.EventArgs e)
         {
             // Ticks do nothing while the order grid is hidden. Otherwise each order panel is asked
@@ -33,20 +44,22 @@
             {
                 // A line is used only if it splits into exactly 7 tab-separated fields, taken in
                 // order as time, direction text, price, volume, amount, the OtherLab text and
-                // previous close. Any other line is skipped.
+                // previous close. Any other line is skipped. The amount may be empty, but its
+                // tabs must be there.
                 var dp = line.Split('\t');
                 if (dp.Length == 7)
                 {
                     // Numbers are parsed with the invariant culture, so the decimal point reads
-                    // the same under any system locale. The amount drops its 万 (ten thousand)
-                    // suffix and is multiplied back: "477.31万" becomes 4773100.
+                    // the same under any system locale.
+                    var price = double.Parse(dp[2], System.Globalization.CultureInfo.InvariantCulture);
+                    var volume = double.Parse(dp[3], System.Globalization.CultureInfo.InvariantCulture);
                     currentDatas.Add(new BidShowData
                     {
                         DateTimeText = dp[0],
                         OrLabText = dp[1],
-                        Price = double.Parse(dp[2], System.Globalization.CultureInfo.InvariantCulture),
-                        Volume = double.Parse(dp[3], System.Globalization.CultureInfo.InvariantCulture),
-                        Amount = double.Parse(dp[4].Replace("万", ""), System.Globalization.CultureInfo.InvariantCulture) * 10000,
+                        Price = price,
+                        Volume = volume,
+                        Amount = ParseDemoAmount(dp[4], price, volume),
                         CheDanDateTimeText = dp[5],
                         PreClose = double.Parse(dp[6], System.Globalization.CultureInfo.InvariantCulture)
                     });
@@ -76,6 +89,25 @@
             // The CheDan manager's maximum is set to twice the panel count, whichever panel list
             // was just filled.
             CDManger.maximum = listPanel.Count * 2;
+        }
+
+        /// <summary>
+        /// Amount of a sample row. A written amount is used as it stands; an empty one is worked
+        /// out from price and volume.
+        /// </summary>
+        private static double ParseDemoAmount(string text, double price, double volume)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Rounded to two decimals of 万, the precision of a written amount:
+                // 253.89 for 188 lots is 477.3132万 and becomes 4773100.
+                var amount = System.Math.Round(price * volume * DemoSharesPerLot / DemoAmountUnit, 2,
+                    System.MidpointRounding.AwayFromZero);
+                return amount * DemoAmountUnit;
+            }
+
+            // The 万 suffix is dropped and multiplied back: "477.31万" becomes 4773100.
+            return double.Parse(text.Replace("万", ""), System.Globalization.CultureInfo.InvariantCulture) * DemoAmountUnit;
         }
 
         private void FillOrderDataAsync(OrderPanel orderPanel, string datetime, string orLstr,
@@ -115,45 +147,47 @@
 
         /// <summary>
         /// Sample rows for the CheDan list; the sixth field is a second time, shown in OtherLab.
+        /// The amount field is left empty and follows from price and volume.
         /// </summary>
         private static IEnumerable<string> GetFakeCheDanData()
         {
-            yield return "9:40:09\t委买\t253.89\t3000\t7616.70万\t9:30:01\t250";
-            yield return "9:40:09\t委买\t253.89\t3000\t7616.70万\t9:30:01\t250";
-            yield return "9:40:09\t委买\t253.89\t3000\t7616.70万\t9:30:01\t250";
-            yield return "9:40:20\t委卖\t253.89\t188\t477.31万\t9:30:01\t250";
-            yield return "9:40:20\t委卖\t253.88\t188\t477.29万\t9:40:19\t250";
-            yield return "9:40:20\t委卖\t253.87\t188\t477.28万\t9:40:19\t250";
-            yield return "9:40:21\t委卖\t253.86\t188\t477.26万\t9:40:20\t250";
-            yield return "9:40:21\t委卖\t253.85\t188\t477.24万\t9:40:20\t250";
-            yield return "9:40:21\t委卖\t253.84\t188\t477.22万\t9:40:20\t250";
-            yield return "13:30:08\t买入\t230.00\t2609\t6000.70万\t13:30:00\t250";
-            yield return "13:30:10\t买入\t231.00\t2598\t6001.38万\t13:30:09\t250";
-            yield return "13:32:30\t买入\t235.00\t2554\t6001.90万\t13:32:00\t250";
-            yield return "13:35:05\t买入\t238.00\t2552\t6002.36万\t13:34:30\t250";
-            yield return "13:40:30\t买入\t240.00\t2500\t6000.00万\t13:35:30\t250";
-            yield return "13:40:30\t买入\t240.00\t2500\t6000.00万\t13:35:30\t250";
+            yield return "9:40:09\t委买\t253.89\t3000\t\t9:30:01\t250";
+            yield return "9:40:09\t委买\t253.89\t3000\t\t9:30:01\t250";
+            yield return "9:40:09\t委买\t253.89\t3000\t\t9:30:01\t250";
+            yield return "9:40:20\t委卖\t253.89\t188\t\t9:30:01\t250";
+            yield return "9:40:20\t委卖\t253.88\t188\t\t9:40:19\t250";
+            yield return "9:40:20\t委卖\t253.87\t188\t\t9:40:19\t250";
+            yield return "9:40:21\t委卖\t253.86\t188\t\t9:40:20\t250";
+            yield return "9:40:21\t委卖\t253.85\t188\t\t9:40:20\t250";
+            yield return "9:40:21\t委卖\t253.84\t188\t\t9:40:20\t250";
+            yield return "13:30:08\t买入\t230.00\t2609\t\t13:30:00\t250";
+            yield return "13:30:10\t买入\t231.00\t2598\t\t13:30:09\t250";
+            yield return "13:32:30\t买入\t235.00\t2554\t\t13:32:00\t250";
+            yield return "13:35:05\t买入\t238.00\t2522\t\t13:34:30\t250";
+            yield return "13:40:30\t买入\t240.00\t2500\t\t13:35:30\t250";
+            yield return "13:40:30\t买入\t240.00\t2500\t\t13:35:30\t250";
         }
         /// <summary>
         /// Sample rows for the order list; the sixth field is a status text, shown in OtherLab.
+        /// The amount field is left empty and follows from price and volume.
         /// </summary>
         private static IEnumerable<string> GetFakeWeituoData()
         {
-            yield return "9:30:01\t委买\t253.89\t3000\t7616.70万\t成交\t250";
-            yield return "9:30:01\t委买\t253.89\t3000\t7616.70万\t部成\t250";
-            yield return "9:30:01\t委买\t253.89\t3000\t7616.70万\t排队\t250";
-            yield return "9:40:05\t委卖\t253.89\t188\t477.31万\t成交\t250";
-            yield return "9:40:05\t委卖\t253.88\t188\t477.29万\t成交\t250";
-            yield return "9:40:06\t委卖\t253.87\t188\t477.28万\t成交\t250";
-            yield return "9:40:06\t委卖\t253.86\t188\t477.26万\t成交\t250";
-            yield return "9:40:06\t委卖\t253.85\t188\t477.24万\t成交\t250";
-            yield return "9:40:07\t委卖\t253.84\t188\t477.22万\t成交\t250";
-            yield return "13:56:32\t买入\t240.00\t1998\t4795.20万\t成交\t250";
-            yield return "13:57:02\t买入\t240.00\t1998\t4795.20万\t成交\t250";
-            yield return "13:57:45\t买入\t240.00\t1998\t4795.20万\t成交\t250";
-            yield return "14:29:32\t买入\t245.00\t1998\t4895.10万\t成交\t250";
-            yield return "14:30:08\t买入\t253.89\t1998\t5072.72万\t成交\t250";
-            yield return "14:30:08\t买入\t253.89\t1998\t5072.72万\t成交\t250";
+            yield return "9:30:01\t委买\t253.89\t3000\t\t成交\t250";
+            yield return "9:30:01\t委买\t253.89\t3000\t\t部成\t250";
+            yield return "9:30:01\t委买\t253.89\t3000\t\t排队\t250";
+            yield return "9:40:05\t委卖\t253.89\t188\t\t成交\t250";
+            yield return "9:40:05\t委卖\t253.88\t188\t\t成交\t250";
+            yield return "9:40:06\t委卖\t253.87\t188\t\t成交\t250";
+            yield return "9:40:06\t委卖\t253.86\t188\t\t成交\t250";
+            yield return "9:40:06\t委卖\t253.85\t188\t\t成交\t250";
+            yield return "9:40:07\t委卖\t253.84\t188\t\t成交\t250";
+            yield return "13:56:32\t买入\t240.00\t1998\t\t成交\t250";
+            yield return "13:57:02\t买入\t240.00\t1998\t\t成交\t250";
+            yield return "13:57:45\t买入\t240.00\t1998\t\t成交\t250";
+            yield return "14:29:32\t买入\t245.00\t1998\t\t成交\t250";
+            yield return "14:30:08\t买入\t253.89\t1998\t\t成交\t250";
+            yield return "14:30:08\t买入\t253.89\t1998\t\t成交\t250";
         }
     }
 }
